When a user runs a report from the reporting tool, nothing about the run is recorded. A run that is slow, comes back with a status other than SUCCESS, or throws leaves no trace once the dialog is closed, so support cannot tell which report id went to the service or how long the call took.

Please write diagnostic output for each report request, on both the editable Excel and the plain report path: what was requested, how it ended and how long it took. Leave the filter text out. What the user sees must stay the same.

The report handler has two ways to reach the reporting service. One calls GetRTReports_ExcelEdit with a dataset, columns, a filter and a sort list; the other calls GetRTReportsR1V1 with arguments and parameters only. Both fill stringStatus and stringResult through out parameters and then test for anything other than "SUCCESS". Neither writes anything down, and the catch block only passes the exception to CommonFunctions.ShowException. Once the user dismisses whatever appeared, the facts of that run are gone.

The most awkward fact to recover is the report id. On the Excel path it comes from a conditional inside the constructor argument: stringDetailID if it is not null, otherwise the selected row's reportId. The plain path always uses reportId, as its comment says. Two runs that look the same to a user can therefore go to the service under different ids, and nobody can tell afterwards which one was used.

I take the id out of those two expressions into a local, stringReportID, and pass the local to ServiceSettings. That is the same value evaluated at the same point, so the proxy is built exactly as before, and the trace reports the id that was really used instead of working it out a second time. The local starts as an empty string so that the catch block can read it even when something fails before an id is known.

For output I use System.Diagnostics.Trace. The lines I am working in offer only dialogs for reporting, and a dialog is the wrong tool for a record. Trace needs no new dependency, and listeners can be attached in configuration without touching this window again. It does depend on the build defining TRACE, which is probably the case here but is worth checking. Without a configured listener, the output reaches only an attached debugger or a debug output viewer.

Each request gets a start line and an outcome line. The start line matters on its own: if the service hangs and the user kills the application, a start without an outcome is the evidence. On the Excel path it carries whether a detail id was used, the row count of the first table in the copied dataset, the sort columns and whether a filter is set. The filter text itself stays out, because it is probably built from values the user typed, and a yes or no is enough to tell a filtered request from an unfiltered one.

Take an Excel run with stringDetailID null, reportId "GL01", three rows, stringSortBy "B, A" and an empty stringExpression. Today it sends the request and records nothing. With the new code the start line reads, after the window name, "report 'GL01' started. Editable Excel, detail id used: False, rows: 3, sort: [B, A], filter: False." If the service answers SUCCESS, a second line says that report 'GL01' succeeded, with the elapsed milliseconds. If stringDetailID were "GL01D" instead, both lines would name 'GL01D' and the detail flag would be True.

For the failing case, suppose the plain path gets status "ERROR" and a stringResult holding "No data" and "Check period". Now the status test takes its branch and no record remains. Afterwards a warning is written first, containing the status 'ERROR', the elapsed time and "No data | Check period", and then the same test runs on the same unchanged fields. The result text goes into the trace only when the status is not SUCCESS, since on success it says nothing about a fault.

stringResult is an array that arrives from the service, so it may be null, and string.Join throws on a null array. A diagnostic that turns a service failure into an ArgumentNullException would be worse than none, so a null array becomes "(no result text)". The status needs no such care, because a null status formats as an empty string. The report id and result text are passed as format arguments and never as the format string, so braces in them do no harm.

Exceptions need more than their text. A failure while the request is being prepared points at this window, while one inside the call points at the service or the network. The stopwatch already knows the difference: it is null before the call, running during it and stopped once the call has returned. The error line uses that to say where the run broke off, and gives the elapsed time for a failure during the call, which is what shows up a timeout. The full exception follows, including its stack.

There is one limit to that. The argument helpers are evaluated inside the call expression, so their time counts towards the measurement, and an exception from one of them is reported as happening during the service call. I could move them into locals first, but that means rearranging the request for the sake of a measurement. The stack trace settles any doubt, and the helper's comment states what the figure covers.

In the catch block I trace before ShowException. The dialog is probably modal, so tracing after it would date the line by when the user clicked it away, and a running stopwatch would count that wait as well. The price is that a listener which itself throws would escape from the catch block. That takes a broken listener setup, and I accept it in exchange for a record that is written promptly. The finally block still clears the cursor in every case.

A check should attach a listener that collects messages and cover both paths: one start and one outcome per request, the detail id winning over reportId on the Excel path, and a non-SUCCESS status with a null stringResult giving a warning without throwing. It should also confirm that a filter's text never appears, and that an exception before the call is labelled that way. A click that stops at the checks guarding the handler sends no request, so I leave it untraced.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -357,6 +358,10 @@
             string stringColumns;
             
             string stringSortBy = "";
+            // Both are read by the trace in the catch block. The stopwatch stays null until the
+            // service call starts.
+            string stringReportID = "";
+            Stopwatch objStopwatch = null;
             try
             {
                 // Nothing runs unless both checks pass. Because && short-circuits,
@@ -371,7 +376,8 @@
                         // Refreshes the sort view before the sort order is read from table t1
                         // below.
                         ViewSortBy();
-                        objReportService = new Evtaren.G8FAS.Proxy.Reporting.clsReportingService(CommonFunctions.ServiceSettings(stringDetailID != null ? stringDetailID : objDataRowSelecedRep["reportId"].ToString()));
+                        stringReportID = stringDetailID != null ? stringDetailID : objDataRowSelecedRep["reportId"].ToString();
+                        objReportService = new Evtaren.G8FAS.Proxy.Reporting.clsReportingService(CommonFunctions.ServiceSettings(stringReportID));
                         stringColumns = GetColumnNames();
 
                         // Only rows of t1 with a non-empty TAG1 take part, ordered by TAG1. For
@@ -407,11 +413,18 @@
                         }
                         GetStringArgumentsForExcel();
                         GetStringReportParamForExcel();
+                        // The trace only says whether a filter is set. The filter text is left out
+                        // because it can hold values that the user typed.
+                        TraceReportStart(stringReportID, string.Format("Editable Excel, detail id used: {0}, rows: {1}, sort: [{2}], filter: {3}",
+                                                                       stringDetailID != null, objDataSet.Tables[0].Rows.Count,
+                                                                       stringSortBy, !string.IsNullOrEmpty(stringExpression)));
+                        objStopwatch = Stopwatch.StartNew();
                         // The third argument packs the column list, the filter expression and the
                         // sort list in that fixed order.
                         objReportService.GetRTReports_ExcelEdit(objDataSet, GetStringArgumentsForExcel(), GetStringReportParamForExcel(),
                                                                 new string[] { stringColumns, stringExpression, stringSortBy }, stringExcelEditableTextBox(),
                                                                 out stringStatus, out stringResult);
+                        TraceReportResult(stringReportID, objStopwatch);
 
                         if (stringStatus != "SUCCESS")
                         {
@@ -425,9 +438,13 @@
                     {
                         // The plain REPORT path always uses reportId, ignores stringDetailID, and
                         // passes no dataset and no column, filter or sort data.
-                        objReportService = new Evtaren.G8FAS.Proxy.Reporting.clsReportingService(CommonFunctions.ServiceSettings(objDataRowSelecedRep["reportId"].ToString()));
+                        stringReportID = objDataRowSelecedRep["reportId"].ToString();
+                        objReportService = new Evtaren.G8FAS.Proxy.Reporting.clsReportingService(CommonFunctions.ServiceSettings(stringReportID));
+                        TraceReportStart(stringReportID, "Plain report");
+                        objStopwatch = Stopwatch.StartNew();
                         objReportService.GetRTReportsR1V1(null, GetStringArguments(), GetStringReportParam(),
                                                            null, out stringStatus, out stringResult);
+                        TraceReportResult(stringReportID, objStopwatch);
                         if (stringStatus != "SUCCESS")
                         {
                             Mouse.OverrideCursor = null;
@@ -439,6 +456,8 @@
             }
             catch (Exception ex)
             {
+                // Traced before the dialog, so the time the dialog stays open is not counted.
+                TraceReportException(stringReportID, objStopwatch, ex);
                 CommonFunctions.ShowException(ex);
             }
             finally
@@ -881,5 +900,51 @@
             }
         }
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Traces that a report request is about to be sent. stringDetails describes the request.
+        /// </summary>
+        private void TraceReportStart(string stringReportID, string stringDetails)
+        {
+            Trace.TraceInformation("{0}: report '{1}' started. {2}.", GetType().Name, stringReportID, stringDetails);
+        }
+        /// <summary>
+        /// Stops the stopwatch and traces the status that the service call returned. The time
+        /// covers the call and the gathering of its arguments. The result text is traced only when
+        /// the status is not "SUCCESS".
+        /// </summary>
+        private void TraceReportResult(string stringReportID, Stopwatch objStopwatch)
+        {
+            objStopwatch.Stop();
+            if (stringStatus == "SUCCESS")
+            {
+                Trace.TraceInformation("{0}: report '{1}' succeeded in {2} ms.", GetType().Name, stringReportID, objStopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                // string.Join throws on a null array, so a missing result gets a fixed text.
+                string stringMessage = stringResult != null ? string.Join(" | ", stringResult) : "(no result text)";
+                Trace.TraceWarning("{0}: report '{1}' returned status '{2}' after {3} ms. Result: {4}",
+                                   GetType().Name, stringReportID, stringStatus, objStopwatch.ElapsedMilliseconds, stringMessage);
+            }
+        }
+        /// <summary>
+        /// Traces an exception from a report run. The stopwatch tells how far the run got: null
+        /// before the service call, running during it and stopped after it.
+        /// </summary>
+        private void TraceReportException(string stringReportID, Stopwatch objStopwatch, Exception ex)
+        {
+            string stringStage = "after the service call returned";
+            if (objStopwatch == null)
+            {
+                stringStage = "before the service call";
+            }
+            else if (objStopwatch.IsRunning)
+            {
+                stringStage = "during the service call, after " + objStopwatch.ElapsedMilliseconds + " ms";
+            }
+            Trace.TraceError("{0}: report '{1}' failed {2}. {3}", GetType().Name, stringReportID, stringStage, ex);
+        }
+        #endregion
     }
 }
